The reachability helper only answers yes or no for a host. Callers cannot tell whether the host is reached over the carrier data network or over Wi-Fi. That matters for deciding whether a large sync or download should wait for Wi-Fi. The file already has a NetworkStatus enum with Apple-compatible names, but nothing returns it. Please add a way to ask for a host's NetworkStatus. It should accept the same host-or-URL input and watch the host the same way, so ReachabilityChanged keeps firing. The existing yes/no answer must stay exactly as it is.

Today IsHostReachable does two jobs in one body. It normalises the input: a null or empty string returns false, and an absolute URI is reduced to its Host. It then makes sure a NetworkReachability watcher exists for that host. It disposes the old one when the host differs, creates a new one, hooks OnChange and schedules it on CFRunLoop.Main. Finally it reads the flags and collapses them to a bool: Reachable must be set and ConnectionRequired clear. Everything else in the flags is thrown away, including whether the route goes over the cellular interface.

The NetworkStatus enum already sits in the file with NotReachable, ReachableViaCarrierDataNetwork and ReachableViaWiFiNetwork. No member produces it, so any caller who wants to know "reachable, but only over cellular" has no way to ask. That is the gap. The information needed is one more bit of the same flags, NetworkReachabilityFlags.IsWWAN, which the bool answer currently discards.

I want a new public HostStatus(string host) that returns NetworkStatus. It must not duplicate the watcher setup. A second copy would either build a second watcher or fight the first over _remoteHost, and ReachabilityChanged has to keep firing for whatever host was asked about last. So I pull the input handling and watcher setup out into a private TryGetHostFlags(string host, out NetworkReachabilityFlags flags). It keeps the existing lines untouched and returns the result of TryGetFlags. I also pull the reachable-and-no-connection-required test into IsReachableWithoutConnection, because both public members need exactly that rule. IsHostReachable then becomes a one-line combination of the two. HostStatus returns NotReachable unless both hold, and otherwise picks carrier or Wi-Fi by the IsWWAN bit.

I considered using the unused _defaultRouteReachability or _adHocWiFiNetworkReachability fields to answer an internet-wide or local Wi-Fi question. That would be a different feature, with its own watcher lifetime and probably its own notification wiring. The need here is about the host callers already pass in, which DeviceService takes from Reachability.HostName. Keeping the answer tied to the same watcher also means one change event covers both the bool and the status.

Edge cases follow from the shared path. A null or empty host leaves TryGetHostFlags returning false before any watcher is touched. IsHostReachable still returns false and HostStatus returns NotReachable. The out parameter is set to 0 up front so the compiler is satisfied on that early return; nothing reads it in that case. If TryGetFlags fails, both answers are again false and NotReachable, matching the existing comment that unreadable flags mean false. A host that reports Reachable together with ConnectionRequired counts as not reachable in both answers, so the two members can never disagree about reachability. They only differ in how much they say.

As a concrete case, take a URL with a scheme whose host resolves while the device is on cellular, with flags Reachable | IsWWAN. Under the present lines IsHostReachable returns true. Under the new lines it still returns true, and HostStatus returns ReachableViaCarrierDataNetwork. Now take flags Reachable | ConnectionRequired. Today the answer is false. Afterwards it is still false, and HostStatus gives NotReachable. With plain Reachable and no IsWWAN, HostStatus gives ReachableViaWiFiNetwork. The enum name follows Apple's convention, even though any non-cellular interface lands there.

Nothing outside this class has to change. DeviceService calls IsHostReachable(Reachability.HostName) and subscribes to ReachabilityChanged. Both signatures and behaviours stay, as do HostName and the enum's names and numeric values. I update the header comment so it no longer claims IsHostReachable alone sets up the watch. I also give HostStatus its own summary, and annotate the enum values with when each is returned.

A test should pin down that HostStatus(null) and HostStatus(string.Empty) give NotReachable. It should check that HostStatus("localhost") is NotReachable exactly when IsHostReachable("localhost") is false. It should also confirm that calling HostStatus and then IsHostReachable with the same host does not replace the watcher, so a subscribed ReachabilityChanged handler keeps receiving notifications. The IsWWAN branch cannot be driven from flags in a unit test without a device on cellular, so that mapping is best covered by review.

The net effect is that the class finally uses its own enum. The watcher logic lives in one place, and the existing yes/no answer is computed by the same rule it always was.

@@ -1,6 +1,6 @@
 /*
  * Watches one remote host through SystemConfiguration and turns its changes into a static event.
- * IsHostReachable both answers and sets up the watch: on the first call or a new host it disposes
+ * IsHostReachable and HostStatus both answer and set up the watch: on the first call or a new host it disposes
  * the old watcher, creates one for the host and schedules it on the main run loop, and OnChange
  * then raises ReachabilityChanged. HostName is only stored here; DeviceService sets it and passes
  * it in.
@@ -32,6 +32,27 @@
         /// </summary>
         public static bool IsHostReachable(string host)
         {
+            return TryGetHostFlags(host, out var flags) && IsReachableWithoutConnection(flags);
+        }
+
+        /// <summary>
+        /// Takes a host name or a URL like IsHostReachable and watches it the same way, but also
+        /// tells whether the host is reached over the carrier data network or over Wi-Fi.
+        /// </summary>
+        public static NetworkStatus HostStatus(string host)
+        {
+            if (!TryGetHostFlags(host, out var flags) || !IsReachableWithoutConnection(flags))
+                return NetworkStatus.NotReachable;
+
+            return (flags & NetworkReachabilityFlags.IsWWAN) != 0
+                ? NetworkStatus.ReachableViaCarrierDataNetwork
+                : NetworkStatus.ReachableViaWiFiNetwork;
+        }
+
+        static bool TryGetHostFlags(string host, out NetworkReachabilityFlags flags)
+        {
+            flags = 0;
+
             if (string.IsNullOrEmpty(host))
                 return false;
 
@@ -47,10 +68,14 @@
                 _remoteHostReachability.Schedule(CFRunLoop.Main, CFRunLoop.ModeDefault);
             }
 
-            // Reachable must be set and ConnectionRequired clear; if the flags can't be read the
-            // answer is false.
-            return _remoteHostReachability.TryGetFlags(out var flags)
-                && (flags & NetworkReachabilityFlags.Reachable) != 0
+            // If the flags can't be read the answer is false.
+            return _remoteHostReachability.TryGetFlags(out flags);
+        }
+
+        static bool IsReachableWithoutConnection(NetworkReachabilityFlags flags)
+        {
+            // Reachable must be set and ConnectionRequired clear.
+            return (flags & NetworkReachabilityFlags.Reachable) != 0
                 && (flags & NetworkReachabilityFlags.ConnectionRequired) == 0;
         }
 
@@ -68,10 +93,13 @@
     public enum NetworkStatus
     {
         // Apple NetworkStatus Compatible Names.
+        // Not reachable, a connection is required first, or the flags can't be read.
         NotReachable = 0,
 
+        // Reachable over the cellular interface (IsWWAN set).
         ReachableViaCarrierDataNetwork = 1,
 
+        // Reachable over any other interface.
         ReachableViaWiFiNetwork = 2,
     }
 }
